Flower field scenery always picks its patch pattern and its flower group with equal odds. A designer who wants mostly small clusters with the odd large one, or fewer red patches than yellow ones, can only do it by copying entries in the pattern list, and there is no way at all to change the odds of the hardcoded flower groups. Designers should be able to give each pattern and each flower group a relative chance in the inspector. Scenes that are already set up must keep today's even odds until someone sets a weight.

Right now the pattern for a new patch comes from `Random.Range(0, m_Patterns.Count)` at the spawn site in `CreateAdditionalProps`. The flower group comes from `Random.Range(0, FLOWER_KEY_GROUPS.Count)` inside `AddPatternVertices`. Both are uniform draws. `FlowerPattern` holds nothing but the offset list, and the groups are a static table. So the only way to make one shape more common is to put it in the list more than once, and group odds cannot be changed at all. That is the gap: the look of a field depends heavily on how often each shape and colour family shows up, and none of it can be tuned.

I want one relative weight per pattern, stored on the pattern itself, and one per flower group, kept in a serialized list in group order. A pattern's weight belongs with its offsets. The groups, however, are a static table, so a parallel list on the component is the only place a designer can edit their weights without turning the table into serialized data. The table feeds `FLOWER_TO_PATCH_KEY`, and other code may rely on it, so I leave it static.

Existing scenes set the rules. Old serialized patterns will load `m_Weight` as 0, and the new group list will load empty. The rule I settle on: a weight of 0 or less is never picked, unless no entry has a positive weight. In that case the draw falls back to `Random.Range(0, count)`, the same call the code makes today. Untouched scenes then behave exactly as before, and they even use the same random call, so the fallback stays uniform. A designer can still switch a pattern off by giving it weight 0, as long as at least one other pattern has a positive weight. A missing group entry counts as 0, which fits the same rule: an empty list means every group is at 0, so the draw is uniform.

Treating 0 as "use 1" would also keep old data working. But then a pattern could never be disabled, and "0 means 1" is a surprising convention. Keeping all-zero as uniform and otherwise skipping non-positive weights gives both compatibility and an off switch. I describe the rule in both tooltips.

The selection lives in one private helper, `PickWeightedIndex`, which takes a list of floats. It first sums the positive weights and notes the last positive index. If nothing is positive, it returns `Random.Range(0, weights.Count)`. For an empty list that is `Random.Range(0, 0)`, which returns 0. That keeps the existing behaviour at the spawn site, where a 0 index with no patterns fails the `patternNb < m_Patterns.Count` guard in `AddPatternVertices` while the calculator is still reset. Otherwise it rolls `Random.value * totalWeight` and walks the list, skipping non-positive entries. It subtracts each weight until the roll falls below the current one. `Random.value` can return exactly 1, which puts the roll at the very end of the range and lets the walk finish without a hit. In that case the helper returns the last positive index, so it never returns a disabled entry and never runs past the list.

I resolve the weights into two flat lists in `Initialize` instead of reading the struct fields on every draw. `m_PatternWeights` copies each pattern's `m_Weight`. `m_ResolvedFlowerGroupWeights` has exactly `FLOWER_KEY_GROUPS.Count` entries: it takes the designer's values where they exist and pads with 0. That way the helper only deals with one shape of input, and a designer list that is too long or too short cannot throw. Both lists are cleared before they are filled, so calling `Initialize` again does not stack entries.

The cost of caching is that pattern edits made at runtime after `Initialize` are not seen until it runs again. If patterns are removed, a stale index can exceed `m_Patterns.Count`. The existing guard in `AddPatternVertices` already turns that into a no-op, though the calculator is still reset. If patterns are added, the new ones simply are not drawn until the next `Initialize`. The scenery probably gets set up once per terrain, so I accept that in exchange for the simpler per-draw path.

At the spawn site I replace the uniform draw with `PickWeightedIndex(m_PatternWeights)`. I rewrite the comment above it, because it currently explains the empty case in terms of `Random.Range(0, 0)`. The sentence needs to say the helper returns 0 and that the guard then fails in the same way. In `AddPatternVertices` the group index comes from `PickWeightedIndex(m_ResolvedFlowerGroupWeights)`. The inner draw of a key within the chosen group stays uniform. Weighting individual flowers inside a group would be a separate knob, and the two-key red group does not obviously need it.

The summary on `FLOWER_KEY_GROUPS` says one group is drawn per patch. That is still true, but it should now say the draw follows the group weights, so I amend it. The field comments on `m_CurrentFlowerPatches` and `m_FlowerPatchOrigins` are unaffected. So are the frequency calculator logic, the min-distance check, the inner-band skip, the patch-variant swap and grass placement. This only changes which pattern and which group a patch gets once the existing code has decided to spawn one.

Here is an example. Take three patterns with weights 3, 1 and 0 and a roll of `Random.value` = 0.8. Today the pick is `Random.Range(0, 3)`, so each pattern has a third of the chance, and the third pattern can appear. With the new lines the total is 4 and the roll is 3.2. It is not below 3, so subtract to get 0.2. 0.2 is below 1, so index 1 is chosen before the walk reaches the 0-weight entry. Over many patches index 0 comes up three times as often as index 1, and index 2 never appears. With `Random.value` = 1.0 the roll is exactly 4, it passes every entry, and the helper returns index 1, the last positive one.

A second example is an unedited scene. Every `m_Weight` is 0 and `m_FlowerGroupWeights` is empty. The pattern draw returns `Random.Range(0, m_Patterns.Count)`. The group list resolves to three zeros, so the group draw returns `Random.Range(0, 3)`. Both match the present calls exactly, so the output distribution of existing scenes does not move.

For negative weights I take the same path as for zero, so a typo cannot subtract probability from its neighbours or make the total negative. Mixed lists where only one entry is positive always pick that entry, which is the intended way to force a single pattern. A group list longer than the table simply ignores the extra entries.

A test should cover several cases. First, an all-zero or empty weight list reproduces `Random.Range(0, count)`, including 0 for an empty list. Second, non-positive entries are never returned when any entry is positive. Third, a roll of exactly 1 returns the last positive index. Fourth, over many seeded draws the frequencies follow the weight ratios. Fifth, the resolved group list always has one entry per group, whatever the length of the serialized list. Finally, with no patterns configured, `CreateAdditionalProps` still resets the calculator and adds no origin.

@@ -16,12 +16,15 @@
     protected struct FlowerPattern
     {
         public List<Coord2> m_Pattern;
+        [Tooltip("Relative chance of this pattern being picked. Patterns with a weight of 0 or less are never picked, unless no pattern has a positive weight, in which case every pattern is equally likely.")]
+        public float m_Weight;
     }
 
     private const string GRASS_PROP_ID = "FF_Grass";
 
     /// <summary>
-    /// One group is drawn per patch, so a patch only mixes flowers from that group.
+    /// One group is drawn per patch, by the weights in m_FlowerGroupWeights, so a patch only mixes
+    /// flowers from that group.
     /// </summary>
     private static readonly List<List<string>> FLOWER_KEY_GROUPS = new List<List<string>>()
                                             {
@@ -74,6 +77,16 @@
     private List<FlowerPattern> m_Patterns = new List<FlowerPattern>();
     [SerializeField]
     private int m_MinUnitsBetweenPatches = 4;
+    [SerializeField]
+    [Tooltip("Relative chance of each flower group being drawn for a patch, in group order. Missing entries and weights of 0 or less are never drawn, unless no group has a positive weight, in which case every group is equally likely.")]
+    private List<float> m_FlowerGroupWeights = new List<float>();
+
+    /// <summary>
+    /// Pattern and flower group weights, resolved in Initialize so each list has exactly one entry
+    /// per pattern or per group.
+    /// </summary>
+    private List<float> m_PatternWeights = new List<float>();
+    private List<float> m_ResolvedFlowerGroupWeights = new List<float>();
     
     /// <summary>
     /// Holds the pending flower key for each vertex; AddPatternVertices fills it, and entries are
@@ -101,6 +114,19 @@
 
         // Converted to whole columns by flooring; for example, 20 with a unit length of 3 gives 6.
         DistanceToStartAlternatePatch = Mathf.FloorToInt(m_DistanceToStartAlternatePatch / m_Terrain.MeshUnitLength);
+
+        m_PatternWeights.Clear();
+        for (int index = 0; index < m_Patterns.Count; index++)
+        {
+            m_PatternWeights.Add(m_Patterns[index].m_Weight);
+        }
+
+        // Groups without a configured weight count as 0.
+        m_ResolvedFlowerGroupWeights.Clear();
+        for (int index = 0; index < FLOWER_KEY_GROUPS.Count; index++)
+        {
+            m_ResolvedFlowerGroupWeights.Add(index < m_FlowerGroupWeights.Count ? m_FlowerGroupWeights[index] : 0f);
+        }
     }
 
     public override void ConsolidateScenery()
@@ -142,9 +168,10 @@
 
                 if (canSpawn)
                 {
-                    // If there are no patterns, Random.Range(0, 0) returns 0, which fails the
-                    // guard in AddPatternVertices; the calculator is still reset.
-                    AddPatternVertices(currentVertex, Random.Range(0, m_Patterns.Count));
+                    // The pattern is drawn by weight. If there are no patterns, PickWeightedIndex
+                    // returns 0, which fails the guard in AddPatternVertices; the calculator is
+                    // still reset.
+                    AddPatternVertices(currentVertex, PickWeightedIndex(m_PatternWeights));
                     m_FlowerPatchFrequency.Reset();
                 }
             }
@@ -227,7 +254,7 @@
         {
             m_FlowerPatchOrigins.Add(origin);
 
-            int propGroupIndex = Random.Range(0, FLOWER_KEY_GROUPS.Count);
+            int propGroupIndex = PickWeightedIndex(m_ResolvedFlowerGroupWeights);
             // Write the flower pattern to the place-holder dictionary
             for (int index = 0; index < m_Patterns[patternNb].m_Pattern.Count; index++)
             {
@@ -240,6 +267,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks an index with a chance proportional to its weight. Weights of 0 or less are never
+    /// picked; if no weight is positive, every index is equally likely. An empty list gives 0.
+    /// </summary>
+    private int PickWeightedIndex(List<float> weights)
+    {
+        float totalWeight = 0f;
+        int lastPositiveIndex = -1;
+
+        for (int index = 0; index < weights.Count; index++)
+        {
+            if (weights[index] > 0f)
+            {
+                totalWeight += weights[index];
+                lastPositiveIndex = index;
+            }
+        }
+
+        if (lastPositiveIndex < 0)
+        {
+            return Random.Range(0, weights.Count);
+        }
+
+        float roll = Random.value * totalWeight;
+
+        for (int index = 0; index < weights.Count; index++)
+        {
+            if (weights[index] <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < weights[index])
+            {
+                return index;
+            }
+
+            roll -= weights[index];
+        }
+
+        // Random.value can be exactly 1, which leaves the roll at the end of the range.
+        return lastPositiveIndex;
+    }
+
     public override void LowEndOptimization()
     {
         base.LowEndOptimization();
